Every helper and power-up test here models only the local player taking an item. The helper that stands in for the master always hands the item to player 1, so no test checks the other side of the rule: when the master gives an item to another player, this player must gain nothing. That means no stat change, no HUD count, no star or skull effect, and no change to a running skull. Please let the helper hand an item to a chosen player and add cases that pin this down for every item type.

The file drives solo matches and checks what picking up an item does to the local player. Most tests go through `Give`. It calls `Setup(type, -1)` on `m.Items[0]`, then feeds that item's `RPCReceiver` the hand-over RPC with `new object[] { 1, m.Pos }`, then waits two frames. The first RPC argument is the player the master hands the item to, and `Give` fixes it at 1. So every use of `Give` describes this player winning the item.

The rule in the header is that an item goes to the first player whose request the master accepts. Only one test touches the losing side. In `ItemsAppearFromBrokenBlocksAndGoToTheFirstTaker`, the far item's receiver gets the RPC with `{ 3, 2 }`. The test then checks only that the player ends at cell (5, 1), "walked over it for nothing". It does not check that the far item stopped showing. It does check, through the HUD text "0/2", that this player's pickup count for that type stayed at zero. It covers only whichever of MoveUp or AttackUp happens to sit under the far block, and it never covers star, skull, VitalUp or the shell items. A bug that applied a remote player's pickup to the local `Ability` would pass almost everything here.

The smallest fix is to let `Give` take the id of the player who gets the item. I add an optional `int taker = 1` and pass it as the first RPC argument. Every current call site passes no taker, so `Give(m, type)` still sends `{ 1, m.Pos }` and all existing tests behave as before. I also update the doc comment and the inline comment in `Give`, which both say the item goes to "this player". I considered writing a separate `GiveTo` helper, but it would copy the setup and frame-wait lines. One optional parameter keeps the hand-over in one place.

For the remote id I use 3, the value the block test already sends for "another player's request". That test ends with `NoErrors()`, so the master evidently accepts an RPC for id 3 in a solo match without error. I name it with a constant, `Other`, declared beside `Screen` and commented as a remote player with no client running. I switch the block test's literal 3 to it. This is the same value, so nothing changes there, and the two uses can no longer drift apart.

The block test also gains three checks right after "walked over it for nothing". The far item's first child must be inactive. The near item shows that a taken item's child goes inactive once someone has it, and a remote taker should hide it too. The local HUD data for `far.ItemType` must also report a `Param0` of 0, and I state that `near.ItemType` reports 1. All three checks sharpen what is already asserted and loosen nothing. The existing HUD text and stat assertions stay.

Next comes a theory over the five stat-raising types: MoveUp, ShellLifeUp, ShellNumUp, AttackUp and VitalUp. It records `Stat(m, type)` before any pickup and gives the item to `Other` twice. It then asserts the stat is unchanged to three decimals, and that `GetHudData(type).Param0` is 0. I compare against the value read before rather than a hard-coded base. The VitalUp base cannot be read off these lines: the theory only says two pickups reach 4. Reading the value first avoids guessing it. Giving the item twice catches an implementation that ignores only the first foreign pickup. `Param0` counts every pickup, including those past the cap, so any leak shows up there even if it did not move the stat.

Take MoveUp as an example. Today `Give(m, ItemType.MoveUp)` sends `{ 1, m.Pos }`, and the existing theory shows `MoveSpeed` going from 2 to 2.5 with `Param0` at 1. With the new parameter, `Give(m, ItemType.MoveUp, Other)` sends `{ 3, m.Pos }`. The expected result is `MoveSpeed` still 2 and `Param0` still 0.

A short fact covers the HUD text. It builds `HudOf(ItemType.MoveUp)` and gives a MoveUp to `Other`. The text must still read "0/2" and `MoveSpeed` must still be 2. Then a plain `Give` must turn them into "1/2" and 2.5. Those strings and numbers come straight from the block test and the theory, where one MoveUp pickup gives "1/2" and 2.5 and an untouched type reads "0/2". The second half matters: it shows the HUD is live in this match, so the "0/2" before it is not just a HUD that never updates.

Star and skull need their own checks, because their effects are not one stat. The skull test shows what a skull does to this player. Every child `SpriteRenderer` turns `Color(0.5f, 0, 1, 1)`, swipes reverse, and speed drops to 1. Once the skull is over, a right swipe gives a velocity of (2, 0, 0). The new fact gives a skull to `Other`, then checks three things. No "Skull(Clone)" may sit under the player. No sprite may carry the skull colour. A right swipe after ten frames must give (2, 0, 0), neither reversed nor slowed.

I chose a right swipe rather than the backward swipe the skull test uses. The right swipe's unhindered velocity is already established in that test, from the cell the reversed swipe leaves the player in. A backward swipe without a skull may run into a wall, which these lines do not let me rule out. After `m.UntilStill()` the same fact gives a star to `Other`. No "Star(Clone)" may appear, and the four boosted stats must equal what they were at the start.

Comparing the four boosted stats needs them as one array. The star test already builds `new[] { MoveUp, ShellLifeUp, ShellNumUp, AttackUp }.Select(x => Stat(m, x))` twice. I add a small `Stats(m)` helper beside `Stat` that returns those four values as an array, and use it in the new fact. I leave the star test's two expressions alone. Rewriting them does not serve this task, and the constant arrays there document the expected values well.

One more interaction needs a case. The star test shows that a star picked up while a skull is running ends the skull: after both gives, "Skull(Clone)" is gone. The remote-taker version of that must not happen. A remote star must not end this player's skull. The last fact gives a skull to this player and a star to `Other`. It then asserts that "Skull(Clone)" is still present and "Star(Clone)" is absent. I do not assert on `MoveSpeed` under the skull. The skull test shows the body moving at speed 1, but not whether `Ability.MoveSpeed` itself reads 1, so that check could pin the wrong thing.

There are a few edge cases. The second RPC argument stays `m.Pos`, so the item still appears at this player's cell. That is the harder case: the item is right under the local player and still must not go to them. `Give` keeps using `m.Items[0]`, so repeated gives reuse one item as before. The theory's two remote gives go through the same object that the existing theory already gives up to three times.

Finally, the header comment describes `Give` as reproducing the master's hand-over. I extend that sentence to say it hands the item to this player unless another player's id is given. Otherwise the header would undersell what the helper now does. No name that another file might use changes. `Give` keeps its name, and its two-argument form keeps its meaning.

@@ -2,7 +2,8 @@
  * Plays solo matches to check item pickups and power-ups. Items hide under breakable blocks, show
  * up when those break, and go to the first player whose request the master accepts. Each pickup
  * raises a stat by a step up to a cap, and a star or a skull changes stats or controls for a
- * while. Give reproduces the master's setup and hand-over RPC without a second client. Stat maps
+ * while. Give reproduces the master's setup and hand-over RPC without a second client; it hands the
+ * item to this player unless another player's id is given, as when a remote request wins. Stat maps
  * each item type to the value it changes, and HudOf makes the HUD text that shows pickup counts.
  */
 using System.Linq;
@@ -27,6 +28,12 @@
 		static readonly Vector3 Screen = new Vector3(300, 500, 0);
 
 		/// <summary>
+		/// The id of a remote player. No client runs for it in a solo match, but the master accepts
+		/// its requests, so an item handed to it is lost to this player.
+		/// </summary>
+		const int Other = 3;
+
+		/// <summary>
 		/// Each Ability presenter shows the pickup count and cap for its own item type, such as
 		/// 1/2.
 		/// </summary>
@@ -37,13 +44,14 @@
 			return text;
 		}
 
-		/// What the master does: an item set up for this player shows up where the player stands.
-		static void Give(SoloMatch m, ItemType type)
-		{
-			// The setup with -1 is followed by the RPC that hands the item to player 1 at the
+		/// What the master does: an item set up where the player stands is handed to the taker, who
+		/// is this player (1) unless another player's id is given.
+		static void Give(SoloMatch m, ItemType type, int taker = 1)
+		{
+			// The setup with -1 is followed by the RPC that hands the item to the taker at the
 			// player's cell, and then two frames pass for it to apply.
 			m.Items[0].Setup(type, -1);
-			m.Items[0].GetComponent<RPCReceiver>().OnReceiveRPC(typeof(Item).ToString(), new object[] { 1, m.Pos });
+			m.Items[0].GetComponent<RPCReceiver>().OnReceiveRPC(typeof(Item).ToString(), new object[] { taker, m.Pos });
 			Frames(2);
 		}
 
@@ -60,6 +68,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The four stats a star boosts, in the order MoveUp, ShellLifeUp, ShellNumUp, AttackUp.
+		/// </summary>
+		static float[] Stats(SoloMatch m)
+		{
+			return new[] { ItemType.MoveUp, ItemType.ShellLifeUp, ItemType.ShellNumUp, ItemType.AttackUp }.Select(x => Stat(m, x)).ToArray();
+		}
+
 		[Fact]
 		public void ItemsAppearFromBrokenBlocksAndGoToTheFirstTaker()
 		{
@@ -85,10 +101,14 @@
 			Tap(Screen);
 			Frames(25);
 			// another player's request reaches the master first
-			far.GetComponent<RPCReceiver>().OnReceiveRPC(typeof(Item).ToString(), new object[] { 3, 2 });
+			far.GetComponent<RPCReceiver>().OnReceiveRPC(typeof(Item).ToString(), new object[] { Other, 2 });
 			SoloMatch.SwipeTo(Vector3.right);
 			m.UntilStill();
 			Assert.Equal(new Vector2Int(5, 1), m.Cell);                     // walked over it for nothing
+			// The far item is gone for this player too, and only the near one is counted here.
+			Assert.False(far.transform.GetChild(0).gameObject.activeSelf);
+			Assert.Equal(0, m.Ability.GetHudData(far.ItemType).Param0);
+			Assert.Equal(1, m.Ability.GetHudData(near.ItemType).Param0);
 
 			// Which type hides under the near block is not fixed, so the checks branch on it.
 			// MoveUp takes the base speed 2 to 2.5; AttackUp takes damage 1 to 2.
@@ -114,6 +134,40 @@
 			Assert.Equal(value, Stat(m, type), 3);
 			// Param0 counts every pickup, including those past the cap.
 			Assert.Equal(count, m.Ability.GetHudData(type).Param0);
+		}
+
+		[Theory]
+		[InlineData(ItemType.MoveUp)]
+		[InlineData(ItemType.ShellLifeUp)]
+		[InlineData(ItemType.ShellNumUp)]
+		[InlineData(ItemType.AttackUp)]
+		[InlineData(ItemType.VitalUp)]
+		public void APowerUpHandedToAnotherPlayerLeavesThisOneAsItWas(ItemType type)
+		{
+			var m = SoloMatch.Play(null, 1, 1);
+			var before = Stat(m, type);
+			// Twice, so that a leak on any later pickup shows as well.
+			Give(m, type, Other);
+			Give(m, type, Other);
+			Assert.Equal(before, Stat(m, type), 3);
+			// No pickup is counted here either.
+			Assert.Equal(0, m.Ability.GetHudData(type).Param0);
+			NoErrors();
+		}
+
+		[Fact]
+		public void TheHudCountsOnlyThisPlayersPickups()
+		{
+			var m = SoloMatch.Play(null, 1, 1);
+			var hud = HudOf(ItemType.MoveUp);
+			Give(m, ItemType.MoveUp, Other);
+			Assert.Equal("0/2", hud.text);
+			Assert.Equal(2f, m.Ability.MoveSpeed);
+			// The same item handed to this player does count, so the HUD is live.
+			Give(m, ItemType.MoveUp);
+			Assert.Equal("1/2", hud.text);
+			Assert.Equal(2.5f, m.Ability.MoveSpeed);
+			NoErrors();
 		}
 
 		[Fact]
@@ -153,6 +207,37 @@
 			SoloMatch.SwipeTo(Vector3.right);             // the skull is over by now
 			Frames(10);
 			Assert.Equal(new Vector3(2, 0, 0), m.Player.GetComponent<Rigidbody>().velocity);
+		}
+
+		[Fact]
+		public void AStarOrSkullHandedToAnotherPlayerDoesNotTouchThisOne()
+		{
+			var m = SoloMatch.Play(null, 1, 1);
+			var bases = Stats(m);
+			Give(m, ItemType.Skull, Other);
+			Assert.Null(m.Player.transform.Find("Skull(Clone)"));
+			Assert.All(m.Player.GetComponentsInChildren<SpriteRenderer>(), x => Assert.NotEqual(new Color(0.5f, 0, 1, 1), x.color));
+			SoloMatch.SwipeTo(Vector3.right);
+			Frames(10);
+			// Neither reversed nor slowed: the normal speed 2 to the right.
+			Assert.Equal(new Vector3(2, 0, 0), m.Player.GetComponent<Rigidbody>().velocity);
+			m.UntilStill();
+			Give(m, ItemType.Star, Other);
+			Assert.Null(m.Player.transform.Find("Star(Clone)"));
+			Assert.Equal(bases, Stats(m));
+			NoErrors();
+		}
+
+		[Fact]
+		public void AStarForAnotherPlayerDoesNotEndThisPlayersSkull()
+		{
+			var m = SoloMatch.Play(null, 1, 1);
+			Give(m, ItemType.Skull);
+			Give(m, ItemType.Star, Other);
+			// A star of this player's own would end the skull; another player's star does not.
+			Assert.NotNull(m.Player.transform.Find("Skull(Clone)"));
+			Assert.Null(m.Player.transform.Find("Star(Clone)"));
+			NoErrors();
 		}
 
 		[Fact]
